In the product master form, saving a modified product and deleting a product both pick their entry in the loaded list from the grid's current row, while the form holds the selected product in ProductoId. If the two disagree, a save writes the form's values over another product's entry, and a delete removes a product the user did not choose. Both should always act on the selected product, and so should the path text after a save. If that product is not in the loaded list, a save should leave the other entries alone, and a delete should ask for a product and remove nothing.

The form has more than one idea of which product it is working on. ProductoId is the id that the delete check tests before going on, while grdProductos.CurrentRow.Index is a position in the grid. IndexGrid is a third value, another position, used for the path text. Nothing in these lines forces the three to agree, yet the code treats them as interchangeable.

The save shows this in the block that refreshes the loaded list after an update. It assigns 35 properties, each through _Productos[grdProductos.CurrentRow.Index], so the entry that receives the form's values is the one at the current row. The existing comment admits the assumption: the block needs a current row, and it needs _Productos to be in the same order as the grid rows. The path text is then built from _Productos[IndexGrid], which may be yet another entry.

The delete is worse, because the effect is permanent. It checks that ProductoId is greater than 0, and then passes _Productos[grdProductos.CurrentRow.Index].ProductoId to Eliminar. The check validates one value and the operation uses a different one. The comment there says that both must refer to the same product, but no code verifies it.

A disagreement is easy to imagine in a WinForms grid. Clearing the selection of a DataGridView does not clear its current cell, and rebinding it usually makes the first row current. After the list is reloaded, the current row is therefore probably the first one, whatever product the form holds. Whether the form's other handlers always bring ProductoId back in line still has to be checked, but a delete should not depend on that.

Take a list whose entries have the ids 41, 42 and 43 at positions 0, 1 and 2, with ProductoId at 43, the current row at index 0 and IndexGrid at 1. The user changes the code to "C-43" and saves in Modificar mode. With the present lines, the entry for 41 gets the code "C-43" along with all the other form values, the entry for 43 keeps its old ones, and the path text shows the code and name of 42. With the new lines, the entry for 43 receives the values, 41 and 42 stay as they were, and the path text ends with "C-43" and the name just typed.

In the same state, a delete currently passes the check, because 43 is greater than 0, and then calls Eliminar with 41. The new lines call it with 43. When the current row does hold product 43, both versions call Eliminar with 43, so the ordinary path does not change.

The fix is to let ProductoId decide and to find the entry by its id. In both methods I search _Productos with FirstOrDefault, comparing each entry's ProductoId with the form's ProductoId. The file already imports System.Linq, so this needs no new import, and _Productos is already a typed collection of Producto. Product ids should be unique within the list, so taking the first match is enough.

One alternative is to compare the current row's id with ProductoId and stop when they differ. That would prevent the wrong delete, but it would refuse a valid request only because the grid is positioned elsewhere. On the save side it would come too late, since the refresh runs after the update call. Another alternative is to move the grid's current cell to the right row first, but that would raise selection events in the middle of a save and might reload the fields.

I also considered reloading the whole list after an update. The existing code deliberately changes the entry in place so that the grid keeps its position, and I want to preserve that. Holding the entry in a local variable keeps the in-place behaviour and also removes 35 repetitions of the same index expression. The values assigned remain the same, including the combo values that are read again from their controls.

A search by id can find nothing, for example when the loaded list belongs to another class. For the save, the refresh is simply skipped in that case: no entry in the list represents the product, so there is nothing to bring up to date. The path text is skipped too, because it is built from the same entry. The rest of the save goes on, because the update call comes before this block and a missing list entry is no reason to report a failure.

For the delete, finding nothing takes the same route as having no product selected: the existing message "Seleccione un producto." is shown and the method returns. Deleting a product that the loaded list does not contain would be a surprise to the user. I keep the test on ProductoId being greater than 0 next to the null test, so an entry with an id of 0 could never be accepted as a selection.

There is one more visible difference. When the grid has no current row, reading CurrentRow.Index throws a NullReferenceException. In the save this happens only after the update call, so the user sees an error for a change that has probably been stored. In the delete it happens before Eliminar is reached. With the new lines neither method reads CurrentRow at these points, so both can finish as long as ProductoId names an entry in the list.

Several comments describe the old rule and would become false. The header and the summary of EliminarProducto both say that the product in the current grid row is deleted. The comment in BuscarProducto says that Guardar and EliminarProducto read the current row. The assignment to CurrentCell beside it stays as it is, because moving the grid to the product is still useful in itself; only its stated reason changes. The save and the delete are started from the form's own event code, and neither method gains a parameter, so nothing there has to change.

A test should set up a list of three products, put the grid on the first row and have ProductoId name the third. A save in Modificar mode must then change only the third entry and show its code and name in the path text, and a delete must pass the third id to Eliminar. A second pair of cases should use a ProductoId that is missing from the list: the save leaves every entry unchanged, and the delete shows the message without calling Eliminar. A final case with the row and ProductoId in agreement should confirm the ordinary result.

@@ -5,7 +5,7 @@
  * product through the Productos business object, then refreshes the grid data, the buttons and the
  * mode. The BuscarCuentaContable methods fill the account id fields that Guardar later sends.
  * BuscarProducto positions the classification tree and the grid on a product, and EliminarProducto
- * deletes the product in the current grid row. Every method catches any exception and shows its
+ * deletes the product whose id is in ProductoId. Every method catches any exception and shows its
  * message.
  */
 using System;
@@ -223,52 +223,56 @@
                                 cboTipoRecargoVenta.Text, cboActualizarCostoUltimaCompra.SelectedValue.ToString(),"", _StockBodegas, _CostosBodegas,null, null);
                         }
 
-                        // After an update, the cached entry at the grid's current row is changed
-                        // in place instead of reloading the list, so the grid keeps its position.
-                        // This needs a current row and needs _Productos to be in the same order as
-                        // the grid rows. The combo ids are read again from their controls rather
-                        // than from the checked fields above.
+                        // After an update, the cached entry of the saved product is changed in
+                        // place instead of reloading the list, so the grid keeps its position.
+                        // The entry is found by ProductoId, because the grid's current row can be
+                        // on another product. The combo ids are read again from their controls
+                        // rather than from the checked fields above.
                         if (Modo.Equals(Modo.Modificar))
                         {
-                            _Productos[grdProductos.CurrentRow.Index].Codigo = txtCodigoProducto.Text;
-                            _Productos[grdProductos.CurrentRow.Index].CodigoAlterno = txtCodigoAlterno.Text;
-                            _Productos[grdProductos.CurrentRow.Index].Nombre = txtNombre.Text;
-                            _Productos[grdProductos.CurrentRow.Index].Detalle = txtDetalle.Text;
-                            _Productos[grdProductos.CurrentRow.Index].CodigoProveedor = txtCodigoProveedor.Text;
-                            _Productos[grdProductos.CurrentRow.Index].MarcaProductoId = IdMarca;
-                            _Productos[grdProductos.CurrentRow.Index].ConceptoRetencionImpuestoRentaFacturaId = Convert.ToInt32(cboConceptoRetencionFactura.SelectedValue);
-                            _Productos[grdProductos.CurrentRow.Index].ConceptoRetencionImpuestoRentaLiquidacionId = Convert.ToInt32(cboConceptoRetencionLiquidacion.SelectedValue);
-                            _Productos[grdProductos.CurrentRow.Index].UnidadMedidaId = UnidadMedidaId;
-                            _Productos[grdProductos.CurrentRow.Index].UnidadMedidaBasicaId = UnidadMedidaBasicaId;
-                            _Productos[grdProductos.CurrentRow.Index].Genero = cboGenero.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].Uso = cboUso.Text;
-                            _Productos[grdProductos.CurrentRow.Index].Ubicacion = txtUbicacion.Text;
-                            _Productos[grdProductos.CurrentRow.Index].Seccion = txtSeccion.Text;
-                            _Productos[grdProductos.CurrentRow.Index].NumeroRegistro = txtNumeroRegistro.Text;
-                            _Productos[grdProductos.CurrentRow.Index].ImpuestoValorAgregadoId = Convert.ToInt32(cboImpuestoValorAgregado.SelectedValue.ToString());
-                            _Productos[grdProductos.CurrentRow.Index].FacturarSinStock = cboFacturarSinStock.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].GestionarStockGlobal = cboFacturarStockGlobal.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].Activo = cboActivo.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].GestionarSeries = cboSeries.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].ActualizarAutomaticamentePrecio = cboActualizarPrecioAutomaticamente.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].ActualizarCostoUltimaCompra = cboActualizarCostoUltimaCompra.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].TipoDescuento = cboTipoDescuento.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].CuentaContableId = CuentaContableId;
-                            _Productos[grdProductos.CurrentRow.Index].CuentaContableIngresosId = CuentaContableIngresosId;
-                            _Productos[grdProductos.CurrentRow.Index].CuentaContableEgresosId = CuentaContableEgresosId;
-                            _Productos[grdProductos.CurrentRow.Index].CostoUltimaCompra = Convert.ToDecimal(txtCostoUltimaCompra.Text);
-                            _Productos[grdProductos.CurrentRow.Index].UnidadesBulto = Convert.ToDecimal(txtUnidadesBulto.Text);
-                            _Productos[grdProductos.CurrentRow.Index].PermitirFraccionBulto = cboPermitirFraccionBulto.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].PermitirFraccionUnidad = cboPermitirFraccionUnidad.SelectedValue.ToString();
-                            _Productos[grdProductos.CurrentRow.Index].CostoPredeterminado = CostoPredeterminado;
-                            _Productos[grdProductos.CurrentRow.Index].TipoRecargoCompra = cboTipoRecargoCompra.Text;
-                            _Productos[grdProductos.CurrentRow.Index].MontoRecargoCompra = Convert.ToDecimal(txtMontoRecargoCompra.Text);
-                            _Productos[grdProductos.CurrentRow.Index].TipoRecargoVenta = cboTipoRecargoVenta.Text;
-                            _Productos[grdProductos.CurrentRow.Index].MontoRecargoVenta = Convert.ToDecimal(txtMontoRecargoVenta.Text);
-                            // The path text is rebuilt from the Tag base each time, so repeated
-                            // saves do not stack " >> " suffixes. It reads the entry at IndexGrid,
-                            // not at the current row index used above.
-                            this.txtDireccion.Text = txtDireccion.Tag?.ToString() + " >> " + this._Productos[IndexGrid].Codigo + " " + this._Productos[IndexGrid].Nombre;
+                            Producto producto = _Productos.FirstOrDefault(p => p.ProductoId == ProductoId);
+                            // A product outside the loaded list has no entry to refresh.
+                            if (producto != null)
+                            {
+                                producto.Codigo = txtCodigoProducto.Text;
+                                producto.CodigoAlterno = txtCodigoAlterno.Text;
+                                producto.Nombre = txtNombre.Text;
+                                producto.Detalle = txtDetalle.Text;
+                                producto.CodigoProveedor = txtCodigoProveedor.Text;
+                                producto.MarcaProductoId = IdMarca;
+                                producto.ConceptoRetencionImpuestoRentaFacturaId = Convert.ToInt32(cboConceptoRetencionFactura.SelectedValue);
+                                producto.ConceptoRetencionImpuestoRentaLiquidacionId = Convert.ToInt32(cboConceptoRetencionLiquidacion.SelectedValue);
+                                producto.UnidadMedidaId = UnidadMedidaId;
+                                producto.UnidadMedidaBasicaId = UnidadMedidaBasicaId;
+                                producto.Genero = cboGenero.SelectedValue.ToString();
+                                producto.Uso = cboUso.Text;
+                                producto.Ubicacion = txtUbicacion.Text;
+                                producto.Seccion = txtSeccion.Text;
+                                producto.NumeroRegistro = txtNumeroRegistro.Text;
+                                producto.ImpuestoValorAgregadoId = Convert.ToInt32(cboImpuestoValorAgregado.SelectedValue.ToString());
+                                producto.FacturarSinStock = cboFacturarSinStock.SelectedValue.ToString();
+                                producto.GestionarStockGlobal = cboFacturarStockGlobal.SelectedValue.ToString();
+                                producto.Activo = cboActivo.SelectedValue.ToString();
+                                producto.GestionarSeries = cboSeries.SelectedValue.ToString();
+                                producto.ActualizarAutomaticamentePrecio = cboActualizarPrecioAutomaticamente.SelectedValue.ToString();
+                                producto.ActualizarCostoUltimaCompra = cboActualizarCostoUltimaCompra.SelectedValue.ToString();
+                                producto.TipoDescuento = cboTipoDescuento.SelectedValue.ToString();
+                                producto.CuentaContableId = CuentaContableId;
+                                producto.CuentaContableIngresosId = CuentaContableIngresosId;
+                                producto.CuentaContableEgresosId = CuentaContableEgresosId;
+                                producto.CostoUltimaCompra = Convert.ToDecimal(txtCostoUltimaCompra.Text);
+                                producto.UnidadesBulto = Convert.ToDecimal(txtUnidadesBulto.Text);
+                                producto.PermitirFraccionBulto = cboPermitirFraccionBulto.SelectedValue.ToString();
+                                producto.PermitirFraccionUnidad = cboPermitirFraccionUnidad.SelectedValue.ToString();
+                                producto.CostoPredeterminado = CostoPredeterminado;
+                                producto.TipoRecargoCompra = cboTipoRecargoCompra.Text;
+                                producto.MontoRecargoCompra = Convert.ToDecimal(txtMontoRecargoCompra.Text);
+                                producto.TipoRecargoVenta = cboTipoRecargoVenta.Text;
+                                producto.MontoRecargoVenta = Convert.ToDecimal(txtMontoRecargoVenta.Text);
+                                // The path text is rebuilt from the Tag base each time, so repeated
+                                // saves do not stack " >> " suffixes.
+                                this.txtDireccion.Text = txtDireccion.Tag?.ToString() + " >> " + producto.Codigo + " " + producto.Nombre;
+                            }
                         }
                         else
                         {
@@ -350,7 +354,7 @@
                         if (producto.ProductoId == productoId)
                         {
                             // Setting CurrentCell to the first cell of the matching row makes it
-                            // the current row that Guardar and EliminarProducto read.
+                            // the current row, so the grid is positioned on the product found.
                             grdProductos.CurrentCell = grdProductos.Rows[i].Cells[0];
                             
                             grdProductos.Select();
@@ -494,8 +498,8 @@
             }
         }
         /// <summary>
-        /// Deletes the product in the current grid row, then reloads the class list and resets the
-        /// fields and buttons.
+        /// Deletes the product whose id is in ProductoId, then reloads the class list and resets
+        /// the fields and buttons.
         /// </summary>
         private void EliminarProducto()
         {
@@ -511,15 +515,16 @@
                 // message is shown.
                 if (_Productos.Count > 0)
                 {
-                    if (!(ProductoId > 0))
+                    // A product that is not in the loaded list counts as not selected.
+                    Producto producto = _Productos.FirstOrDefault(p => p.ProductoId == ProductoId);
+                    if (!(ProductoId > 0) || producto == null)
                     {
                         MessageBox.Show("Seleccione un producto.", Variables.TituloAplicacion, MessageBoxButtons.OK,MessageBoxIcon.Error);
                         return;
                     }
 
-                    // The id passed to Eliminar is read from the current grid row, while the check
-                    // above tests ProductoId. Both must refer to the same product.
-                    Ixmezo.Negocio.Sistema.Productos.Get().Eliminar(_Productos[grdProductos.CurrentRow.Index].ProductoId);
+                    // The entry checked above is the one deleted, whatever row the grid is on.
+                    Ixmezo.Negocio.Sistema.Productos.Get().Eliminar(producto.ProductoId);
                     // After a delete, the list is queried again rather than edited, so the grid
                     // rows and the cached list stay in the same order.
                     ConsultarProductos(IdClase);
